The local player's own card arrangement is lost whenever the hand changes size. The display list is kept only when the new hand has exactly the same cards. As soon as a card is played or dealt and the server sends the updated hand, the player's careful ordering is replaced by the server's order.

The check also compares card values without counting repeats, so a hand of 5, 5, 2 and a hand of 5, 2, 2 are treated as the same and the wrong cards stay on screen.

Wanted: cards the player still holds keep their on-screen order. Cards that left the hand disappear. New cards join at the end. Repeated values are tracked one for one. A hand that arrives without cards should show an empty hand instead of failing.

The seat keeps the local player's hand in _cardDisplayLst, the on-screen order, and every slot index passed to the card views is an index into it. RefreshMyCards calls SyncCardDisplayList with _data.holeCards before pushing the list into both card views.

SyncCardDisplayList has only two outcomes. If the incoming array has a different length from the list, it clears the list and copies the array in. If the lengths match, it tests each incoming card with Contains. On the first card the list does not hold, it again clears and copies. Otherwise it leaves the list alone. Keeping the player's order is therefore all or nothing, and it only happens when the hand is unchanged.

That is the wrong granularity for a hand that shrinks and grows during play. Suppose the player has dragged the hand into [9,5,2,7] and the server then sends [2,5,9] after the 7 leaves. The lengths differ, so today the list becomes [2,5,9] and the player's arrangement is gone. A dealt card has the same effect in the other direction. Only an update that changes nothing is spared, which makes the preservation almost useless in practice.

The second weakness is spelled out in the method's own comment: membership is tested with Contains, so repeats are not counted. With the list [5,5,2] and a new hand [5,2,2], the lengths match, and 5 and 2 are both found, so the list stays [5,5,2]. The views would then show two 5s while the hand holds two 2s. The comment calls this "the same hand", but it is simply a wrong display.

A third, smaller problem sits in the same method. SetHoleCards, just above UpdateHoleCards, stores a null array as it is. The next RefreshMyCards then hands that null to SyncCardDisplayList, which reads newHoleCards.Length and throws. A hand without cards should simply display as empty.

What I want is a merge instead of a choice between two lists. I first count every value in the new hand into a Dictionary of value to remaining copies. Then I walk the current display list in order. Each card that still has a copy left is kept and its count decremented, and anything without a copy drops out. Finally I walk the new hand in its own order and append every card that still has copies remaining, decrementing as I go.

The result keeps, in the player's order, as many copies of each value as the new hand holds. It removes the rest and puts genuinely new cards at the end in the order the server sent them. Two small static helpers keep the loops readable: one builds the counts, treating null as empty, and one tries to take a card from them. Generic collections are already imported, so no new using is needed.

I considered keeping the old two-branch structure and only swapping Contains for a counted comparison. That would fix the duplicate case, but the player's order would still be thrown away on every deal or play, and that is the larger problem. I also considered dropping the list outright whenever the server's order differs. That is effectively today's behaviour for any real change and does not help. The merge covers both issues with one rule and has no special branch for an unchanged hand.

Working through the examples: [9,5,2,7] with the new hand [2,5,9] now gives [9,5,2] instead of [2,5,9]. The list [9,5,2] with [2,5,7] keeps 5 and 2, drops 9 and appends 7, giving [5,2,7] where today gives [2,5,7]. The list [5,5,2] with [5,2,2] keeps one 5, drops the second 5, keeps the 2 and then appends one more 2 from the new hand, giving [5,2,2] instead of the stale [5,5,2]. The list [5,2,9] with [2,9,5] keeps everything and stays [5,2,9], exactly as today. So the one case the old code handled well is unchanged.

Edge cases behave sensibly. An empty new hand empties the list, as before. A null hand now also empties it instead of throwing. In that case cardCount keeps whatever SetHoleCards left, since SetHoleCards only updates the count for a non-null array, and I am not changing that.

An empty list, which is the state after ResetRound clears holeCards and Refresh syncs, takes every card of the new hand in server order. That means the first hand of a round still appears exactly as sent, and the slot indices that dealing relies on still start at 0 in that order.

OnCardsDragEnd relies on clearing the list before syncing so that the dragged order wins. That still holds under the merge: with nothing to keep, every dragged card is appended in the order the drag reported, duplicates included. If the list were not cleared, the same cards in a new order would be matched one for one and keep the old order, so the clear stays necessary. Its comment, though, speaks of the count-mismatch branch, which will no longer exist, so I am rewording it.

The file header says the display list keeps the player's own card order. The field documentation explains the slot-index coupling. Both should say how the order now carries across changes to the hand. UpdateHoleCards is the entry point the game uses for server hand updates, so a short comment there states what callers get.

RemoveCard needs no change. It removes the first matching value from the list and writes the list back into holeCards, so a following sync sees identical multisets and keeps everything. GetDisplayCards still returns a copy of the list, now with the merged order.

A test should pin down each of these. For order kept across removal: [9,5,2,7] followed by UpdateHoleCards with [2,5,9] gives 9 5 2 from GetDisplayCards. For order kept across addition: [5,2] followed by [2,5,7] gives 5 2 7. For duplicates: [5,5,2] followed by [5,2,2] gives 5 2 2. For unchanged hands: [5,2,9] followed by [2,9,5] stays 5 2 9.

It should also cover three more cases. Updating with a null hand must not throw and must leave GetDisplayCards empty. A drag end followed by an update with the same cards must keep the dragged order. A fresh round after ResetRound must show the new hand in server order.

@@ -5,8 +5,10 @@
  * replace it, while SetRoomMember, SetSettlement, ClearSeat and ResetRound edit it in place.
  * Refresh then redraws both layouts from it, first through ResetUIState (stop the countdown, clear
  * cards) and then through RefreshMyCards, which rebuilds the local player's hand from holeCards
- * via a display list that keeps the player's own card order. Countdown, dealt-card and chip tweens
- * are kept in fields so later calls and StopAllEffects can kill them.
+ * via a display list that keeps the player's own card order across hand changes: cards still held
+ * stay where the player put them, cards no longer held drop out and new cards join at the end.
+ * Countdown, dealt-card and chip tweens are kept in fields so later calls and StopAllEffects can
+ * kill them.
  */
 using DG.Tweening;
 using System;
@@ -73,7 +75,9 @@
 
 		/// <summary>
 		/// The local player's hand in on-screen order. An index into this list is the slot index
-		/// passed to gvf and gvh, so the list and the card views must change together.
+		/// passed to gvf and gvh, so the list and the card views must change together. The order
+		/// survives hand updates: SyncCardDisplayList matches repeated values one for one, keeps
+		/// every card still held in its place relative to the others and appends new cards.
 		/// </summary>
 		private List<int> _cardDisplayLst = new List<int>();
 
@@ -283,6 +287,8 @@
 
 		internal void UpdateHoleCards(int[] holeCards)
 		{
+			// The player's arrangement is kept for cards still in holeCards; cards new to the
+			// hand appear at the end in the order given, and a null hand shows as empty.
 			this.SetHoleCards(holeCards);
 			this.RefreshMyCards();
 		}
@@ -800,27 +806,61 @@
 
 		private void SyncCardDisplayList(int[] newHoleCards)
 		{
-			// Keeps the player's current order when the new hand holds the same cards and replaces
-			// it with the new order otherwise. With the list [5,2,9], a new hand of [2,9,5] leaves
-			// it unchanged, while [2,9,7] replaces it. The check counts cards and tests membership
-			// only, so [5,5,2] and [5,2,2] count as the same hand.
-			if (newHoleCards.Length != this._cardDisplayLst.Count)
-			{
-				this._cardDisplayLst.Clear();
-				this._cardDisplayLst.AddRange(newHoleCards);
-			}
-			else
-			{
-				for (int i = 0; i < newHoleCards.Length; i++)
-				{
-					if (!this._cardDisplayLst.Contains(newHoleCards[i]))
+			// Merges the new hand into the player's current order. Cards still held keep their
+			// order relative to each other, cards no longer held drop out, and cards new to the
+			// hand go on the end in the order newHoleCards gives them. Repeated values are matched
+			// one for one. With the list [5,2,9], a new hand of [2,9,5] leaves it unchanged; with
+			// [9,5,2], the hand [2,5,7] gives [5,2,7]; with [5,5,2], the hand [5,2,2] gives
+			// [5,2,2]. A null hand counts as empty.
+			Dictionary<int, int> remaining = CountCards(newHoleCards);
+			List<int> merged = new List<int>(this._cardDisplayLst.Count);
+			for (int i = 0; i < this._cardDisplayLst.Count; i++)
+			{
+				if (TakeCard(remaining, this._cardDisplayLst[i]))
+				{
+					merged.Add(this._cardDisplayLst[i]);
+				}
+			}
+			if (newHoleCards != null)
+			{
+				for (int j = 0; j < newHoleCards.Length; j++)
+				{
+					if (TakeCard(remaining, newHoleCards[j]))
 					{
-						this._cardDisplayLst.Clear();
-						this._cardDisplayLst.AddRange(newHoleCards);
-						break;
+						merged.Add(newHoleCards[j]);
 					}
 				}
 			}
+			this._cardDisplayLst.Clear();
+			this._cardDisplayLst.AddRange(merged);
+		}
+
+		private static Dictionary<int, int> CountCards(int[] cards)
+		{
+			// Maps each card value to the number of copies in the hand.
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			if (cards != null)
+			{
+				for (int i = 0; i < cards.Length; i++)
+				{
+					int count;
+					counts.TryGetValue(cards[i], out count);
+					counts[cards[i]] = count + 1;
+				}
+			}
+			return counts;
+		}
+
+		private static bool TakeCard(Dictionary<int, int> counts, int card)
+		{
+			// Uses up one copy of card; false when none is left.
+			int count;
+			if (!counts.TryGetValue(card, out count) || count <= 0)
+			{
+				return false;
+			}
+			counts[card] = count - 1;
+			return true;
 		}
 
 		internal void SetDisplayMode(int seatIndex)
@@ -1102,9 +1142,9 @@
 
 		private void OnCardsDragEnd(int[] newHoleCards)
 		{
-			// Emptying the list first makes SyncCardDisplayList take its count-mismatch branch and
-			// adopt the dragged order exactly. Without it, the same cards in a new order would
-			// keep the old order.
+			// Emptying the list first leaves no earlier arrangement for SyncCardDisplayList to
+			// keep, so every dragged card is appended and the dragged order is adopted exactly.
+			// Without it, the same cards in a new order would keep the old order.
 			this._cardDisplayLst.Clear();
 			this.SetHoleCards(newHoleCards);
 			this.RefreshMyCards();
